Removing a lexer state from a grammar does not fully undo adding it. Its enter symbol stays claimed, so no later state without a parent can use that symbol, and clearing the collection has the same fault. A state added after a removal can also take over the removed state's position, and so its number.

Removal and clearing should free the symbols, and states should always keep the order in which they were added. Callers also need a way to list every state that descends from a given one, and to remove a state together with its descendants. Plain removal must still leave children in place.

The collection does two pieces of bookkeeping when a state arrives. It puts the state in its own name-keyed table, and for a state with no parent and a non-empty enter symbol it also writes an entry into the grammar's LexerStateStartSymbolTable, from the enter symbol to the state's name. The way out handles only the first piece: RemoveHelper checks that the grammar may change and then calls table.Remove, and ClearHelper does the same with table.Clear. Neither touches the grammar's start-symbol table.

That matters because the summary on AddHelper says that a parentless state's enter symbol must be unused or the call throws. Take a state Comment with the enter symbol CommentOpen. Adding it writes CommentOpen to Comment in the grammar. After Remove("Comment") the name is free, but CommentOpen still points at a state that no longer exists. Adding Comment again with the same enter symbol is therefore refused as a symbol already in use. With the new lines the removal takes the CommentOpen entry out as well, and the second add succeeds.

There is a second trace of a removed state, and it is quieter. The numbering follows the table's enumeration order, and a Dictionary hands a freed slot to the next key added. With A, B and C in the table, removing A and adding D makes the enumeration D, B, C, so a start of 1 gives D the id 1, B 2 and C 3. Anyone reading the collection expects B, C, D with the ids 1, 2 and 3, which is what a grammar that never had A would give.

For the start symbols, the obvious fix is to ask the state for EnterSymbolName at removal and delete that key. I don't trust that. The state is bound to the collection after the enter symbol has been read, and once bound it may resolve its names differently, so the answer at removal time need not be the string that was registered. It would also be wrong for a state with a parent, which never had an entry: deleting by its symbol could take away an entry that belongs to another state.

So the collection remembers what it wrote. startSymbolEntries maps a state's name to a KeyValuePair holding the enter symbol and the state name exactly as they went into the grammar's table. It uses the same case-insensitive comparer as the main table, so Remove("COMMENT") finds the entry made for Comment. A state with a parent has no entry there, and releasing it does nothing.

ReleaseStartSymbol still looks before it deletes. It removes the symbol only when the grammar's table maps it to the name that was recorded. The grammar owns that table and clears this collection as part of its own work, so it may well have emptied the table first, or something else may have registered the symbol since. In those cases the collection drops only its own record. I also accept a missing table there, since I would have to check in which order the grammar tears itself down.

For the order, I considered a separate list of states beside the dictionary. It would make the order explicit, but the dictionary itself is handed to the grammar through Table, and copying a grammar walks that same dictionary. A list would put the numbering right here and leave a copied grammar with the old slot order. Keeping the dictionary itself in order serves every reader at once. It does lean on a dictionary without freed slots enumerating in insertion order, but the numbering already leans on that today.

The remaining question is when to close the gaps. A removal alone does no harm to the order: the survivors still enumerate in the right sequence, with the hole skipped. Only the next insertion goes wrong. So RemoveHelper just sets hasVacancies, and AddHelper calls CloseVacancies before table.Add. That function copies the pairs out, clears the dictionary and puts them back. Removing many states in a row then costs one refill, and a removal disturbs a running enumeration no more than it does now, whereas an insertion invalidates one anyway.

CloseVacancies refills the existing dictionary instead of building a new one, because code that got it from Table may be holding on to it. Clearing matters as much as re-adding, since Clear is what discards the freed slots. If the insertion that follows fails on a duplicate name for a state with a parent, the table still has the same contents in the same order, and the ArgumentException from Dictionary.Add comes out as before.

The third need concerns parents. A state can name a parent, and a child looks that parent up by name in this collection. Removing the parent alone leaves such children without one. I don't want Remove to start taking children along, because someone may remove a parent in order to add a replacement under the same name, and the children should survive that. Instead there are two new public methods: GetDescendants answers which states depend on a given one, and RemoveWithDescendants removes the whole family and returns how many states went.

Both rest on one walk, CollectDescendantNames. It starts at the given name, finds every state whose ParentName equals it under the table's comparer, and then does the same for each state found. With Base, Child whose parent is Base, and Leaf whose parent is Child, it returns Child and Leaf, so RemoveWithDescendants("base") returns 3. Nothing in the adding code I am touching rules out two states naming each other as parent, so the walk keeps a visited set seeded with the starting name. Such a pair ends the walk, and a state never appears among its own descendants.

The compiled check keeps its place. RemoveHelper and ClearHelper call OnCollectionChanged before anything else, so a refused removal leaves the start-symbol table alone too. RemoveWithDescendants gathers the names first and then goes through RemoveHelper for each one, so on a compiled grammar the very first call throws while everything is intact. An unknown name returns 0 without reaching that check, in line with Remove, which does nothing for an unknown name. GetDescendants only reads, so it works whether or not the grammar is compiled.

One limit is worth stating. The collection releases only what AddHelper registered. If a state's enter symbol is set after it has been added and some other code records it in the grammar's table, that entry is not ours, and I leave it alone. Whether any such path exists still has to be checked, but guessing at ownership here would risk deleting a valid entry.

Tests should pin the round trip first: add a parentless state with an enter symbol, remove it using different letter case, and add another state with the same symbol; then the same again with Clear. Next comes the order: A, B, C, remove A, add D, and expect B, C, D from the enumeration and the ids 1, 2, 3 when numbering starts at 1. For families, the three-level case should return 3 and leave unrelated states alone, mutual parents must terminate, and plain Remove must keep the children. Last, a removal refused on a compiled grammar must leave both tables unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a grammar's lexer states in a name-keyed table that ignores case, and keeps the grammar's
- * start-symbol table in step as states are added. Every add, remove and clear first checks that
+ * start-symbol table in step as states are added, removed and cleared. States keep the order in
+ * which they were added, also after removals. Every add, remove and clear first checks that
  * the grammar is not compiled. Each added state is bound to this collection so that it can resolve
  * its names lazily. Compile numbers the states, and lookups by number go through the grammar's id
  * table rather than this one.
@@ -30,6 +31,18 @@
         private Dictionary<string, LexerState> table = null;
         private Grammar grammar;
 
+        /// <summary>
+        /// The start-symbol entries this collection has written to the grammar, keyed by state
+        /// name. Each value holds the enter symbol and the state name exactly as they were written.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> startSymbolEntries = null;
+
+        /// <summary>
+        /// True when a state was removed and no state was added since. The table would give the
+        /// freed slot to the next state, which would then come before older ones.
+        /// </summary>
+        private bool hasVacancies = false;
+
         #endregion // Member Variables
 
         #region Constructors
@@ -37,6 +50,7 @@
         internal LexerStatesCollection(Grammar grammar)
 		{
 			table = new Dictionary<string, LexerState>(StringComparer.InvariantCultureIgnoreCase);
+			startSymbolEntries = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.InvariantCultureIgnoreCase);
 			this.grammar = grammar;
 		}
 
@@ -88,7 +102,9 @@
         /// the enter symbol must be unused, or it throws before anything changes. States with a
         /// parent skip both checks and are not recorded in the start-symbol table, which maps the
         /// enter symbol to the state name. A duplicate name on a state with a parent still fails at
-        /// Dictionary.Add, which throws ArgumentException.
+        /// Dictionary.Add, which throws ArgumentException. An entry made in the start-symbol table
+        /// is remembered here too, so that removing the state can release it. The new state always
+        /// comes last in the enumeration order.
         /// </summary>
         internal void AddHelper(string name, LexerState lexerState)
         {
@@ -121,11 +137,16 @@
             // Bound before insertion, so the state can reach the grammar through this collection.
             lexerState.InitCollection(this);
 
+            CloseVacancies();
             table.Add(name, lexerState);
 
             // If the lexerstate isn't a child of another lexer state, then add it to the start symbol table
             if (string.IsNullOrEmpty(parent) && !string.IsNullOrEmpty(enterSymbol))
-                grammar.LexerStateStartSymbolTable.Add(enterSymbol, lexerState.Name);
+            {
+                string stateName = lexerState.Name;
+                grammar.LexerStateStartSymbolTable.Add(enterSymbol, stateName);
+                this.startSymbolEntries[name] = new KeyValuePair<string, string>(enterSymbol, stateName);
+            }
         }
 
 		public LexerState Add(string name)
@@ -136,7 +157,9 @@
 		}
 
 		/// <summary>
-		/// Removing an unknown name does nothing.
+		/// Removes the named state and releases its enter symbol, so that another state can use it.
+		/// States that have it as their parent stay in the collection; RemoveWithDescendants takes
+		/// them along. Removing an unknown name does nothing.
 		/// </summary>
 		public void Remove(string name)
 		{
@@ -146,6 +169,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the named state together with every state that descends from it, and returns the
+		/// number of states removed. An unknown name removes nothing and gives 0.
+		/// </summary>
+		public int RemoveWithDescendants(string name)
+		{
+			if (!this.Exists(name))
+				return 0;
+
+			// The names are gathered first, because the table cannot change while it is walked.
+			List<string> names = this.CollectDescendantNames(name);
+			names.Add(name);
+
+			foreach (string value in names)
+				RemoveHelper(value);
+
+			return names.Count;
+		}
+
+		/// <summary>
+		/// Gives the states that have the named state as their parent, directly or through other
+		/// states, with nearer generations first. The named state itself is not included. An
+		/// unknown name gives an empty list.
+		/// </summary>
+		public IList<LexerState> GetDescendants(string name)
+		{
+			List<LexerState> descendants = new List<LexerState>();
+			if (this.Exists(name))
+			{
+				foreach (string descendant in this.CollectDescendantNames(name))
+					descendants.Add(this.table[descendant]);
+			}
+			return descendants;
+		}
+
+		/// <summary>
+		/// Removes all states and releases their enter symbols.
+		/// </summary>
 		public void Clear()
 		{
 			this.ClearHelper();
@@ -188,12 +249,22 @@
 		internal void ClearHelper()
 		{
 			OnCollectionChanged();
+
+			// Releasing a symbol changes the entries, so walk a copy of the names.
+			foreach (string name in new List<string>(this.startSymbolEntries.Keys))
+				ReleaseStartSymbol(name);
+
 			table.Clear();
-		}
+			this.hasVacancies = false;
+		}
+
 		internal void RemoveHelper(string value)
 		{
 			OnCollectionChanged();
-            table.Remove(value);
+			ReleaseStartSymbol(value);
+
+			if (table.Remove(value))
+				this.hasVacancies = true;
 		}
 
         internal Dictionary<string, LexerState>.ValueCollection Values
@@ -210,6 +281,9 @@
 
 		#region IEnumerable<LexerState> Members
 
+		/// <summary>
+		/// Gives the states in the order in which they were added.
+		/// </summary>
 		IEnumerator<LexerState> IEnumerable<LexerState>.GetEnumerator()
 		{
 			foreach (var lexerState in this.Values)
@@ -250,12 +324,87 @@
 				throw new Exception(Utilities.GetString("Grammar_Exception_CannotModify"));
 		}		
 
+		/// <summary>
+		/// Takes the named state's entry out of the grammar's start-symbol table. States without an
+		/// entry, such as those with a parent, are left alone. The symbol is only freed while it
+		/// still belongs to the state it was recorded for, since the grammar can reset its table
+		/// on its own.
+		/// </summary>
+		private void ReleaseStartSymbol(string name)
+		{
+			KeyValuePair<string, string> entry;
+			if (!this.startSymbolEntries.TryGetValue(name, out entry))
+				return;
+
+			this.startSymbolEntries.Remove(name);
+
+			var startSymbolTable = this.grammar.LexerStateStartSymbolTable;
+			if (startSymbolTable == null)
+				return;
+
+			string owner = null;
+			if (startSymbolTable.TryGetValue(entry.Key, out owner) && string.Equals(owner, entry.Value))
+				startSymbolTable.Remove(entry.Key);
+		}
+
+		/// <summary>
+		/// Refills the table after removals, so that the next state added comes last instead of
+		/// taking a freed slot. The same dictionary is kept, because Table hands it out.
+		/// </summary>
+		private void CloseVacancies()
+		{
+			if (!this.hasVacancies)
+				return;
+
+			List<KeyValuePair<string, LexerState>> remaining = new List<KeyValuePair<string, LexerState>>(this.table);
+
+			this.table.Clear();
+			foreach (KeyValuePair<string, LexerState> pair in remaining)
+				this.table.Add(pair.Key, pair.Value);
+
+			this.hasVacancies = false;
+		}
+
+		/// <summary>
+		/// Walks down from the named state, one generation at a time, and gives the names of all
+		/// states below it. States already seen are skipped, so states that name each other as
+		/// parent do not keep the walk going.
+		/// </summary>
+		private List<string> CollectDescendantNames(string name)
+		{
+			List<string> descendants = new List<string>();
+
+			Dictionary<string, bool> visited = new Dictionary<string, bool>(this.table.Comparer);
+			visited.Add(name, true);
+
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(name);
+
+			while (pending.Count > 0)
+			{
+				string parentName = pending.Dequeue();
+				foreach (KeyValuePair<string, LexerState> pair in this.table)
+				{
+					if (!this.table.Comparer.Equals(pair.Value.ParentName, parentName))
+						continue;
+					if (visited.ContainsKey(pair.Key))
+						continue;
+
+					visited.Add(pair.Key, true);
+					pending.Enqueue(pair.Key);
+					descendants.Add(pair.Key);
+				}
+			}
+
+			return descendants;
+		}
+
         #endregion // Private Methods
 
         #region Internal Methods
 
         /// <summary>
-        /// Gives each state a consecutive id in the table's enumeration order and returns the next
+        /// Gives each state a consecutive id in the order the states were added and returns the next
         /// free id, or 0 when there are no states. Example: a start of 1 with three states gives
         /// ids 1, 2 and 3 and returns 4.
         /// </summary>
